Pausing a level is unreliable. The on-screen pause button only responds while an arrow is ready. During the reload after a shot, a tap on it is ignored, and it can even cut the reload short. The back key does nothing. If the app loses focus or goes to the background, the player returns to a level that is still running. Pausing in the middle of a drag can also make the aim jump on resume.

Players should be able to pause at any moment of play:
- from the pause button, including during the reload;
- from the back key, which also closes the pause screen and dismisses the level 1 help;
- automatically, whenever the app is left.

Pausing mid-draw should cancel the draw. Once a level is complete or failed, none of these should open the pause screen.

Today the pause button is read inside directionController, nested under `if(arrowReady)`. After a shot, arrowReady stays false until throwArrow has counted nextCounter down from 150, so a press on the pause button in that window never reaches showPauseScreen.

That press does reach the first check in directionController. If the hand-down animation is playing there, the press sets nextCounter to 0, so a tap meant to pause instead reloads the bow in the same frame, since throwArrow runs right after directionController, and costs an arrow from totalArrows. Take a player who shoots and taps pause half a second later. Now the game keeps running, and throwArrow reloads in that same frame with totalArrows one lower. With the change, the pause screen opens, nextCounter counts down only once more in that frame, and the reload finishes after resume.

The pause check inside the arrowReady block also ignores LEVELCOMPLETE and LEVELFAIL. So the button can open the pause screen during the 1.5 s that showlcpage waits, on top of a level that is already won.

The fix is to read the pause button once, at the very top of directionController, before both the hand-down tap and the arrowReady block. I capture GetMouseButtonDown(0) in a local `pressed`. If the press lies on the pause button, I open the pause screen when pausing is allowed and clear `pressed`, so the same press neither reloads nor draws the bow.

The draw check inside arrowReady still calls GetMouseButtonDown itself. It already excludes presses on the pause button, so I leave its condition alone and only correct its comment. The old second pause check at the end of that block goes, because it would now open the pause screen a second time. I also mend the hand-down comment so it says pause-button taps no longer reload.

Whether pausing is allowed becomes one small predicate, canPause: Start has placed the GUI, the game is not already paused, and the level is neither complete nor failed. The "not already paused" part matters for the other entry points. Bonus levels start with gamePaused true and are released elsewhere, probably by bonusPopupScript, which sets gamePaused false and resamples timer and startTime. The level 1 help popup also pauses. Neither of those states should be replaced by the pause screen.

The pauseButton null test is there because Unity can deliver focus messages before Start has found the GUI objects. That is probably rare, but a crash on launch would not be.

For the back key, I read Input.GetKeyDown(KeyCode.Escape) at the top of Update, before the paused/unpaused split, so it works in both states. What it changes takes effect in the same frame's branch. handleBackKey mirrors the on-screen controls:
- during play it opens the pause screen;
- on the help popup it dismisses the help;
- on the pause screen it behaves like the close button.

It does nothing once the level is complete or failed, or while WebViewTest.ismoreGamesShowing is true, the same guard the pause buttons honour. It also does nothing on a paused bonus start: there helpShowing is false and closebtn is disabled. LEVELFAIL is never set to true in this class, probably by LevelFailScript.showpage; the checks simply read it as the paused branch already does.

For the background case, Unity sends OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. Both open the pause screen if canPause allows. Neither resumes on return: the player comes back to the pause screen and continues with the close button or the back key. hidePauseScreen already resamples startTime, so time spent away is not added to timer.

I do not try to freeze Time.timeScale or keep physics running differently. The game already treats "paused" as "Update skips the game logic", and arrows in flight behaved that way before with the button too.

The help dismissal and the pause-screen taps move out of Update. The help dismissal becomes dismissHelp, because both the tap and the back key need it. The remaining tap handling becomes handlePausedInput, keeping the same order: help popup, close, home, reset. The LEVELCOMPLETE/LEVELFAIL guard and the more-games guard stay, and the restart exclusion of levels 4, 8 and 16 stays as it is. The help condition (`!helprun && currentLevel == 1 && !bonuslevel`) becomes helpShowing, so both callers agree. helppopup is only assigned in Start under a condition that this predicate implies on level 1.

One behaviour that comes with the new ways to pause needs care. Until now, a pause could only start from a fresh press, so scroller was never true at that moment. With the back key or a focus loss, the player may be holding a drag. The release then arrives while paused, and the paused branch never looks at GetMouseButtonUp, so scroller stays true with a stale init.

Suppose the pointer was last seen at x = 400 before the pause and, on the first frame after resume, the pointer sits at x = 700. Then diff.x is 300, and finalpos.x jumps by 15 units before restrictBoundaries clamps the aim. So showPauseScreen now ends a drag in progress the way an early release does: scroller off, finalpos set to the aim's current position, and the wrongShoot, handUp and handDown bools set as in the early-release branch. No arrow fires.

I leave soundcontroller.bowBool untouched. What it triggers lives outside this class, and audio is silenced while paused anyway.

Some comments become false and need mending:
- the header, on what Update handles while paused;
- the scroller doc, which now ends on pause as well as release;
- the two Start comments, which speak of the help popup "tap" as the only release and the only way helprun gets set;
- the showPauseScreen summary, which now mentions the cancelled draw.

No public static changes name, type or meaning. bonusPopupScript still writes gamePaused, timer and startTime, and the test still sets helprun directly.

Tests should pin down these cases:
- A pause-button press while arrowReady is false sets gamePaused and leaves nextCounter as it was.
- OnApplicationPause(true) during play pauses.
- OnApplicationPause(true) on a bonus start or with the help showing changes nothing.
- With LEVELCOMPLETE set, neither the button nor the back key opens the pause screen.
- Two back-key presses during play pause and then resume, with startTime resampled.
- A pause while scroller is set leaves scroller false and finalpos equal to the aim position.

@@ -4,9 +4,10 @@
  * the HUD and pause GUI textures relative to the screen. Each unpaused frame, Update drags an aim
  * object with the pointer while the camera looks at it. Releasing from the drawn-bow animation
  * state spawns an arrow pushed toward a target point, and a frame counter then reloads the bow.
- * Update also counts down the clock and checks for fail or completion. While paused, Update only
- * handles taps on the help popup and the pause buttons; the public statics expose this state to
- * other classes.
+ * Update also counts down the clock and checks for fail or completion. Play pauses from the pause
+ * button at any point of a shot, from the back key, and when the application loses focus or goes
+ * to the background. While paused, Update only handles the back key and taps on the help popup
+ * and the pause buttons; the public statics expose this state to other classes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class GameController : MonoBehaviour {
 	
 	/// <summary>
-	/// True from a press outside the pause button until release; while set, directionController
-	/// moves the aim target by the pointer's movement.
+	/// True from a press outside the pause button until release or until play pauses; while set,
+	/// directionController moves the aim target by the pointer's movement.
 	/// </summary>
 	bool scroller;
 	/// <summary>
@@ -323,8 +324,9 @@
 		arrowcount.fontSize = Mathf.CeilToInt (Screen.height * 0.04f);
 		arrowcount.text = totalArrows.ToString();
 
-		// Bonus levels start paused. In this class only hidePauseScreen and the help popup tap
-		// clear gamePaused, and the tap path excludes bonus levels.
+		// Bonus levels start paused. In this class only hidePauseScreen and dismissHelp clear
+		// gamePaused; dismissHelp runs only while helpShowing holds, which excludes bonus levels,
+		// and the back key only closes the pause screen when its close button is shown.
 		if(bonuslevel)
 		{
 			Camera.main.transform.LookAt(mainAim.transform);
@@ -332,8 +334,8 @@
 			gamePaused = true;
 		}
 
-		// helprun is static and is set once the popup is tapped, so the help shows only the first
-		// time level 1 loads in a run.
+		// helprun is static and is set once the popup is tapped or dismissed with the back key, so
+		// the help shows only the first time level 1 loads in a run.
 		if(currentLevel ==1 && !helprun)
 		{ 
 			Camera.main.transform.LookAt(mainAim.transform);
@@ -366,6 +368,12 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// The back key (Escape in the editor) is read before the paused and unpaused branches
+		// split, so it works in both; what it changes takes effect in this same frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handleBackKey ();
+		}
 
 		// directionController runs first, so a shot made this frame is already in Arrows when
 		// PointArrowDirection trims the list.
@@ -379,69 +387,120 @@
 
 			checklevelfail ();
 		} else {
-		
-			// Once a level is complete or failed, the pause screen ignores taps.
-			if(!LEVELCOMPLETE && !LEVELFAIL)
-			{
-			if (Input.GetMouseButtonDown (0)) {
-				
-				if( !helprun && currentLevel ==1 && !bonuslevel)
-				{ 
-					if(helppopup.GetScreenRect().Contains(Input.mousePosition))
-					{
-						gamePaused =false;
-						// The clock restarts from zero and startTime is resampled, so time spent
-						// reading the help does not count.
-						timer =0;
-						startTime = (int)Time.time;
-						
-						Color c = blackbg.guiTexture.color;
-						c.a = 0f;
-						blackbg.guiTexture.color = c;
-						// Moves the popup out of view instead of disabling it.
-						helppopup.transform.position = new Vector3 (-5.19f, 0.16f, 10);
-						helprun = true;
-						bgs.playBGSound ();
-					}
-				}
-
-				// No pause button responds while the more-games view is showing.
-				if (closebtn.enabled && closebtn.GetScreenRect ().Contains (Input.mousePosition) && !WebViewTest.ismoreGamesShowing) {
-						hidePauseScreen();	
-				}
-
-				if (homebtn.enabled) {
-						if (homebtn.GetScreenRect ().Contains (Input.mousePosition) && !WebViewTest.ismoreGamesShowing) {
-						Application.LoadLevel ("menuFOB");
-						// showPauseScreen set the volume to 0, so the volume is restored from the
-						// mute setting before the scene changes.
-						if(mute)
-							{AudioListener.volume=0;}
-							else
-							{AudioListener.volume=1;}
-						}
-				}
-				if (resetbtn.enabled) {
-						if (resetbtn.GetScreenRect ().Contains (Input.mousePosition) && !WebViewTest.ismoreGamesShowing) {
-						// Restart is ignored on the bonus levels 4, 8 and 16.
-						if(leveltoload !=4 && leveltoload !=8 && leveltoload !=16)
-							{
-							Application.LoadLevel ("level"+leveltoload);
-							if(mute)
-								{AudioListener.volume=0;}
-								else
-								{AudioListener.volume=1;}
-							}
-						}
-				}
+			handlePausedInput ();
+		}
+			
+			
+	}
+
+		
+	/// <summary>
+	/// Pausing is allowed only during play: once Start has placed the pause GUI, while nothing else
+	/// holds the game paused (pause screen, help popup, bonus start), and before the level is
+	/// complete or failed.
+	/// </summary>
+	bool canPause()
+	{
+		return pauseButton != null && !gamePaused && !LEVELCOMPLETE && !LEVELFAIL;
+	}
+
+	/// <summary>
+	/// True while the level 1 help popup is up and waiting to be dismissed.
+	/// </summary>
+	bool helpShowing()
+	{
+		return !helprun && currentLevel == 1 && !bonuslevel;
+	}
+
+	/// <summary>
+	/// The back key mirrors the on-screen controls: during play it opens the pause screen, on the
+	/// level 1 help popup it dismisses the help, and on the pause screen it acts as the close
+	/// button. It does nothing once the level is complete or failed, while the more-games view is
+	/// showing, or while a bonus level waits at its paused start.
+	/// </summary>
+	void handleBackKey()
+	{
+		if (LEVELCOMPLETE || LEVELFAIL || WebViewTest.ismoreGamesShowing) {
+			return;
+		}
+
+		if (!gamePaused) {
+			if (canPause ()) {
+				showPauseScreen ();
 			}
-			}
-		}
-			
-			
-	}
-
-		
+		} else if (helpShowing ()) {
+			dismissHelp ();
+		} else if (closebtn.enabled) {
+			hidePauseScreen ();
+		}
+	}
+
+	/// <summary>
+	/// Handles taps while paused, in order: the level 1 help popup, then the close, home and reset
+	/// buttons of the pause screen. Once a level is complete or failed, the pause screen ignores
+	/// taps.
+	/// </summary>
+	void handlePausedInput()
+	{
+		if (LEVELCOMPLETE || LEVELFAIL || !Input.GetMouseButtonDown (0)) {
+			return;
+		}
+
+		if (helpShowing () && helppopup.GetScreenRect ().Contains (Input.mousePosition)) {
+			dismissHelp ();
+		}
+
+		// No pause button responds while the more-games view is showing.
+		if (WebViewTest.ismoreGamesShowing) {
+			return;
+		}
+
+		if (closebtn.enabled && closebtn.GetScreenRect ().Contains (Input.mousePosition)) {
+			hidePauseScreen ();
+		}
+
+		if (homebtn.enabled && homebtn.GetScreenRect ().Contains (Input.mousePosition)) {
+			Application.LoadLevel ("menuFOB");
+			// showPauseScreen set the volume to 0, so the volume is restored from the
+			// mute setting before the scene changes.
+			if(mute)
+				{AudioListener.volume=0;}
+			else
+				{AudioListener.volume=1;}
+		}
+
+		// Restart is ignored on the bonus levels 4, 8 and 16.
+		if (resetbtn.enabled && resetbtn.GetScreenRect ().Contains (Input.mousePosition)
+		    && leveltoload != 4 && leveltoload != 8 && leveltoload != 16) {
+			Application.LoadLevel ("level"+leveltoload);
+			if(mute)
+				{AudioListener.volume=0;}
+			else
+				{AudioListener.volume=1;}
+		}
+	}
+
+	/// <summary>
+	/// Closes the level 1 help popup and starts play; reached by a tap on the popup or by the back
+	/// key.
+	/// </summary>
+	void dismissHelp()
+	{
+		gamePaused =false;
+		// The clock restarts from zero and startTime is resampled, so time spent
+		// reading the help does not count.
+		timer =0;
+		startTime = (int)Time.time;
+
+		Color c = blackbg.guiTexture.color;
+		c.a = 0f;
+		blackbg.guiTexture.color = c;
+		// Moves the popup out of view instead of disabling it.
+		helppopup.transform.position = new Vector3 (-5.19f, 0.16f, 10);
+		helprun = true;
+		bgs.playBGSound ();
+	}
+
 	/// <summary>
 	/// Checks the end conditions every unpaused frame. A normal level fails when the clock reaches
 	/// 0, and any level fails when its arrows run out without completing. A bonus completion shows
@@ -493,10 +552,22 @@
 
 	void directionController()
 	{
-         if(Input.GetMouseButtonDown(0))
-		{
-			// A tap while the hand-down animation plays sets nextCounter to 0, so throwArrow
-			// reloads on the next frame instead of waiting out the count.
+		// The pause button is checked first, so it answers during the reload as well as when an
+		// arrow is ready; a press on it is then no longer treated as a press for the bow.
+		bool pressed = Input.GetMouseButtonDown(0);
+		if(pressed && pauseButton.GetScreenRect().Contains(Input.mousePosition))
+		{
+			if(canPause())
+			{
+				showPauseScreen();
+			}
+			pressed = false;
+		}
+
+         if(pressed)
+		{
+			// A tap off the pause button while the hand-down animation plays sets nextCounter to
+			// 0, so throwArrow reloads on the next frame instead of waiting out the count.
 			if(handAnim.GetCurrentAnimatorStateInfo(0).nameHash == handdownHash)
 			{
 				nextCounter = 0;
@@ -509,8 +580,8 @@
 				if(Input.GetMouseButtonDown(0))
 				{
 
-					// A press on the pause button opens the pause screen instead of drawing the
-					// bow.
+					// A press on the pause button was handled at the top of directionController
+					// and does not draw the bow.
 					if(!pauseButton.GetScreenRect().Contains(Input.mousePosition) && !LEVELCOMPLETE && !LEVELFAIL)
 					{
 						scroller = true;
@@ -528,10 +599,6 @@
 
 					}
 
-					if(pauseButton.GetScreenRect().Contains(Input.mousePosition))
-					{
-						showPauseScreen();
-					}
 				}
 
 				if(Input.GetMouseButtonUp(0))
@@ -734,11 +801,24 @@
 
 	/// <summary>
 	/// Silences all audio through AudioListener and dims the scene with the black overlay at half
-	/// alpha.
+	/// alpha. A bow draw in progress is cancelled as an early release would cancel it, without
+	/// firing.
 	/// </summary>
 	void showPauseScreen()
 	{
 		AudioListener.volume=0;
+
+		// The release of a drag held across the pause arrives while paused and is never seen, so
+		// the drag ends here; otherwise the first unpaused frame would move the aim by the whole
+		// pointer movement made during the pause.
+		if(scroller)
+		{
+			scroller = false;
+			finalpos = mainAim.transform.position;
+			handAnim.SetBool ("wrongShoot", true);
+			handAnim.SetBool ("handUp", false);
+			handAnim.SetBool ("handDown", false);
+		}
 		pauseScreenBg.enabled = true;
 		gamePaused = true;
 		pauseButton.enabled = false;
@@ -777,4 +857,29 @@
 		else
 		{AudioListener.volume=1;}
 	}
+
+	/// <summary>
+	/// Unity calls this when the application goes to the background (pauseStatus true) and when
+	/// it returns. Leaving during play opens the pause screen, so the player comes back to a
+	/// stopped level and resumes with the close button or the back key.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && canPause())
+		{
+			showPauseScreen();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus during play opens the pause screen as going to the background does; regaining
+	/// focus leaves it open.
+	/// </summary>
+	void OnApplicationFocus(bool focusStatus)
+	{
+		if(!focusStatus && canPause())
+		{
+			showPauseScreen();
+		}
+	}
 }
